The exam window can be worked from the keyboard, but nothing on its buttons says so. The previous, submit and next buttons show only plain labels. The confirm-submit dialog reacts to Y and R without telling anyone. Candidates under time pressure should be able to discover these keys on screen. Hovering a button in the bottom row should show its label with the keys that do the same job, and the submit button's hint should follow its label as that changes. The two dialog buttons should carry their key in the caption. The keys themselves stay as they are.

The window already has a useful set of shortcuts. The key handler accepts S for submitting, Left or P for going back and Right or N for going forward, and the confirmation dialog listens for R and Y. The only place these are written down is in comments. The buttons that do the same work are given a caption and an image, and the dialog buttons are given a bare label, so a candidate has to stumble on the keys or be told about them.

The cause is simply that the key values live as literals inside the comparisons and never reach anything that is drawn. If I type the hints by hand next to the captions, I get two lists that can drift: someone changes a comparison and the screen goes on advertising the old key. A hint that names a dead key is worse than no hint, so I want the comparison and the text to come from the same value.

That is why I give each key with a button a private constant of type Keys and use it in both roles. SubmitKey, PreviousKey, PreviousArrowKey, NextKey and NextArrowKey cover the bottom row, and ConfirmKey and DismissKey cover the dialog. Their values are exactly the ones compared today, so every key press takes the same branch as before. V stays a literal, because it toggles the sidebar and has no button in the bottom row to hang a hint on.

For the bottom row I choose a hover hint over a longer caption. Those buttons have a fixed width of 120 pixels with AutoSize off, and they share that width with an arrow or submit image. A caption that also lists two keys could easily be clipped, particularly in a language with longer words. A standard WinForms ToolTip needs no room in the layout, so the panel is measured and centred from the same button sizes as now.

The dialog is different. Its buttons are made by AddCancelButton and PrependActionButton, which take a label, and the present code keeps no reference to the resulting controls. Searching the dialog's children just to attach a hint would be fragile. It is also a short-lived question with two choices, so the key is most helpful when it is readable at once. There I put the key into the caption. The dialog probably has room for four more characters per button, but that still has to be checked by eye with the longest translation.

The text is assembled by one small helper, WithShortcut, which takes a label and any number of keys. The label still comes from StringTable, so the translated part stays translated, and the key names come from the Keys enum. Take a next label that reads "Next". Today the button shows "Next" and hovering adds nothing from this window. With the helper the caption is still "Next", and the hint reads "Next (Right, N)". The price is that "Left" and "Right" appear as the enum spells them in every language, which I accept because it avoids inventing untranslated sentences.

In the dialog, if the submit label reads "Submit", its button shows "Submit" today and would show "Submit (Y)". Pressing Y still calls FinishAttempt and pressing R still dismisses the dialog. The action button's click handler is untouched: it dismisses and then finishes. The dialog's title also keeps the plain submit label, since a key in a title bar would look like part of the name.

The submit button needs extra care because its caption is not constant. In study mode it starts with the show-answers label, and UpdateSubmitButton later assigns whatever text suits the state. A hint set only once would go stale after the first press. I therefore set it from SubmitButton.Text when the row is built, and again from the new text right where the caption is assigned. If the caption moves from "Show answers" to "Hide answers", the hint moves from "Show answers (S)" to "Hide answers (S)" in the same call.

Two field names invite a mistake here. NextButton is the one carrying the previous label and calling GoPrevious, while PreviousButton carries the next label and calls GoNext. The hints have to follow what each button does, not what its field is called, so NextButton gets the Left and P hint and PreviousButton gets Right and N. I leave the names alone, because they are protected and a subclass may use them.

A disabled button shows no tooltip in WinForms. That suits this window: when UpdateSubmitButton disables the submit button, there is no hint inviting the candidate to use it. I see no reason to force hints to appear there. Key presses with Shift or Ctrl still match none of these comparisons, so the hints rightly name the bare keys only.

The tooltip is a component and not a child control, so the form does not dispose of it by itself. I release it when MainForm raises Disposed. Tying it to an earlier stage of closing would leave a stretch in which the form still exists and UpdateSubmitButton could touch a hint object that is already gone. Callers construct the window and call Start on it, and neither the constructor's parameters nor Start is affected.

A test can subclass the window and read ShortcutHints.GetToolTip for each button. It should pin down that the previous action names Left and P, the next action names Right and N, and the submit hint equals its current caption followed by S both before and after an answer toggle in study mode. It is also worth sending each hinted key through HandleKeyPress and expecting true, so that the advertised keys and the working ones are checked together. The dialog captions are best confirmed by looking at them.

@@ -52,6 +52,20 @@
         /// px is 204 px.
         /// </summary>
         private const int UserCardPercent = 17;
+        /// <summary>
+        /// Shortcuts that have a button in the action row. HandleKeyPress compares against them and
+        /// the hover hints are written from them, so a hint always names a key that works.
+        /// </summary>
+        private const Keys SubmitKey = Keys.S;
+        private const Keys PreviousKey = Keys.P;
+        private const Keys PreviousArrowKey = Keys.Left;
+        private const Keys NextKey = Keys.N;
+        private const Keys NextArrowKey = Keys.Right;
+        /// <summary>
+        /// Shortcuts of the confirm-submit dialog, shown in the captions of its two buttons.
+        /// </summary>
+        private const Keys ConfirmKey = Keys.Y;
+        private const Keys DismissKey = Keys.R;
 
         protected PracticeSession Attempt;
         protected Image Thumbnail;
@@ -71,6 +85,11 @@
         protected AudioService Overlay;
         protected Panel BottomPanel;
         /// <summary>
+        /// Hover hints of the action row, naming the keys that do the same as each button.
+        /// Disposed together with MainForm.
+        /// </summary>
+        protected ToolTip ShortcutHints;
+        /// <summary>
         /// Built lazily by EnsureResult and kept for the life of the window, so finishing again
         /// reuses the same scores.
         /// </summary>
@@ -263,7 +282,7 @@
         /// NextButton carries the previous label and left arrow and calls GoPrevious.
         /// PreviousButton carries the next label and right arrow and calls GoNext.
         /// ShowCurrentQuestion sets each button's Enabled state, and the matching Go method checks
-        /// it before moving.
+        /// it before moving. Hovering a button shows its label with the keys that do the same.
         /// </summary>
         private void BuildActionPanel()
         {
@@ -294,6 +313,16 @@
             SubmitButton.AutoSize = false;
             SubmitButton.ImageAlign = ContentAlignment.MiddleLeft;
             SubmitButton.Click += (sender, args) => ConfirmFinish();
+
+            // The keys go into hover hints because the buttons have a fixed width of 120 px, which
+            // a longer caption could overrun. Each hint follows what the button does, not the name
+            // of its field.
+            ShortcutHints = new ToolTip();
+            ShortcutHints.SetToolTip(NextButton, WithShortcut(StringTable.PreviousLabel(), PreviousArrowKey, PreviousKey));
+            ShortcutHints.SetToolTip(PreviousButton, WithShortcut(StringTable.NextLabel(), NextArrowKey, NextKey));
+            ShortcutHints.SetToolTip(SubmitButton, WithShortcut(SubmitButton.Text, SubmitKey));
+            // A ToolTip is not a child control, so the form does not dispose it by itself.
+            MainForm.Disposed += (sender, args) => ShortcutHints.Dispose();
 
             ActionPanel.Controls.Add(NextButton);
             ActionPanel.Controls.Add(SubmitButton);
@@ -304,6 +333,15 @@
             ActionPanel.Width = ActionPanel.Controls[ActionPanel.Controls.Count - 1].Right + Spacing;
             ActionPanel.Height = ActionPanel.Controls[ActionPanel.Controls.Count - 1].Bottom + Spacing;
             MainForm.Controls.Add(ActionPanel);
+        }
+
+        /// <summary>
+        /// Puts the key names in brackets after a label; for example, "Next" with Right and N gives
+        /// "Next (Right, N)".
+        /// </summary>
+        private static string WithShortcut(string label, params Keys[] keys)
+        {
+            return string.Format("{0} ({1})", label, string.Join(", ", keys));
         }
 
         /// <summary>
@@ -540,8 +578,9 @@
             dialog.Title = StringTable.SubmitLabel();
             dialog.AnimateOnLoad = false;
             dialog.AnimateOnClose = false;
-            dialog.AddCancelButton(StringTable.GetString130());
-            dialog.PrependActionButton(StringTable.SubmitLabel(), null, (sender, args) =>
+            // Both captions name the key that the KeyUp handler below accepts.
+            dialog.AddCancelButton(WithShortcut(StringTable.GetString130(), DismissKey));
+            dialog.PrependActionButton(WithShortcut(StringTable.SubmitLabel(), ConfirmKey), null, (sender, args) =>
             {
                 dialog.Dismiss();
                 FinishAttempt();
@@ -549,12 +588,12 @@
             dialog.KeyPreview = true;
             dialog.KeyUp += (sender, args) =>
             {
-                if (args.KeyData == Keys.R)
+                if (args.KeyData == DismissKey)
                 {
                     dialog.Dismiss();
                     return;
                 }
-                if (args.KeyData == Keys.Y)
+                if (args.KeyData == ConfirmKey)
                 {
                     FinishAttempt();
                 }
@@ -624,7 +663,8 @@
         /// <summary>
         /// In study mode the label is hide answers when Randomized is set and show answers
         /// otherwise. An active, scored attempt gets view report. An active, unscored one keeps the
-        /// submit text with the button disabled. The chosen image is recoloured white each time.
+        /// submit text with the button disabled. The chosen image is recoloured white each time,
+        /// and the hover hint is rewritten from the same text.
         /// </summary>
         protected void UpdateSubmitButton()
         {
@@ -656,6 +696,7 @@
                 }
             }
             SubmitButton.Text = text;
+            ShortcutHints.SetToolTip(SubmitButton, WithShortcut(text, SubmitKey));
             SubmitButton.Image = ImageExtensions.ApplyColorOverlay(image, Color.White);
         }
 
@@ -663,6 +704,7 @@
         /// Returns false while a TextBox has focus, so typing is not taken as shortcuts. S, V,
         /// Left/P and Right/N work in every state; answer keys work only before IsActive. KeyData
         /// includes modifiers, so Shift or Ctrl combinations match none of these comparisons.
+        /// Keys that have a button come from the shortcut constants, which also feed the hints.
         /// </summary>
         public bool HandleKeyPress(Keys key)
         {
@@ -673,7 +715,7 @@
             }
 
             Question question = Attempt.GetCurrentTopic().CurrentQuestion;
-            if (key == Keys.S)
+            if (key == SubmitKey)
             {
                 ConfirmFinish();
                 return true;
@@ -683,12 +725,12 @@
                 Sidebar.Toggle();
                 return true;
             }
-            if (key == Keys.Left || key == Keys.P)
+            if (key == PreviousArrowKey || key == PreviousKey)
             {
                 GoPrevious();
                 return true;
             }
-            if (key == Keys.Right || key == Keys.N)
+            if (key == NextArrowKey || key == NextKey)
             {
                 GoNext();
                 return true;
